Every concrete IAP record repeats the same setup in its constructor: it passes `false` for the active flag, then assigns `AvailablePlatform` and `AvailableType` by hand. Four records carry four copies of this boilerplate, and all of them set the type to `SDKType.normal`. A new record can easily forget one of the assignments. It can also pass a different active flag, which would break the rule that every record starts inactive.

The shared base should own this setup. Each record should only have to state its enum value and the platforms it supports. Behaviour and serialized data must stay exactly as they are today.

Today `IAPSDKInfo` has a single public constructor. It takes the enum value and an optional `active` flag and forwards both to `BaseSDKInfo<IAPSDKEnum>`. The four concrete records (`DummyIAPSDKInfo`, `HuaWeiIAPSDKInfo`, `YiJieIAPSDKInfo`, `UnityIAPSDKInfo`) all follow the same pattern. Each calls that constructor with its own `IAPSDKEnum` member and a literal `false`. The constructor body then assigns `AvailablePlatform` and sets `AvailableType = SDKType.normal`. Only two things actually differ between records: the enum member, and whether the platform is `SDKPlatform.Android` alone or `SDKPlatform.Android | SDKPlatform.iOS`. Everything else is copied.

The copying is a real hazard, not just noise. The "starts inactive" rule holds only because each author remembered to type `false`. The type setting holds only because each body repeats `SDKType.normal`. If a fifth record leaves out the `AvailableType` line, it silently keeps whatever default the base gives it. Nothing in this class would flag that.

My plan is to add a second, protected constructor on `IAPSDKInfo`. It takes the enum value, the platform mask, and a type that defaults to `SDKType.normal`. It calls `base(sdkenum, false)` and then assigns the two properties itself. Each record's parameterless constructor then becomes a single chained call with an empty body. For example, `HuaWeiIAPSDKInfo` chains to `base(IAPSDKEnum.HuaWeiIAPSDKInfo, SDKPlatform.Android)`.

I am keeping the existing public `IAPSDKInfo(IAPSDKEnum sdkenum, bool active = false)` untouched. Other code may construct `IAPSDKInfo` directly or subclass it through that signature, and the task is to simplify the records, not to change the public surface.

The two overloads do not clash. A call with `(IAPSDKEnum, bool)` binds to the old constructor and a call with `(IAPSDKEnum, SDKPlatform)` binds to the new one. A bare `(IAPSDKEnum)` call still resolves to the old one, because the new constructor has no default for `platform`. That keeps every current call shape resolving as it does now.

Making the new constructor protected is deliberate. It exists for subclasses, and it fixes the active flag to `false`. That turns the "starts inactive" statement in the file header into something the base guarantees instead of a convention.

I considered a few other routes:

- **Virtual properties that each record overrides to report its platforms.** The fields on `BaseSDKInfo` are probably plain serialized members, and changing them to overridden getters could alter what Unity serializes and stores. Constructor chaining leaves the stored shape alone.
- **A shared constant for the Android-plus-iOS mask.** It would save only two repetitions and add a name for little gain.
- **Dropping the `type` parameter and hard-coding `SDKType.normal`.** That would remove choice for a future record that needs a different type. The optional parameter keeps today's value as the default without forcing anyone to spell it.

On ordering, today the base constructor runs first and then the record's body assigns the two properties. After the change, the base constructor runs, then `IAPSDKInfo`'s body assigns them, then the record's (now empty) body runs. None of the records has field initializers that read these properties, and the final values are identical. The obvious remaining risk is how `AvailablePlatform` and `AvailableType` are declared. They are assigned from derived classes today, so they must be settable at least from `IAPSDKInfo` downward, and assigning them one level higher is fine.

Concrete values, before and after:

| Record | `AvailablePlatform` | `AvailableType` | Active |
|---|---|---|---|
| `new DummyIAPSDKInfo()` | `SDKPlatform.Android \| SDKPlatform.iOS` | `SDKType.normal` | inactive |
| `new YiJieIAPSDKInfo()` | `SDKPlatform.Android` | `SDKType.normal` | inactive |

In both cases the values are the same today and after the change. Only where the assignments live changes. `UnityIAPSDKInfo` matches the Dummy row and `HuaWeiIAPSDKInfo` matches the YiJie row. `TEST_SKU`, `TEST_URL`, the HuaWei key fields with their `PELTAROAndroidSDKData` marks, and the YiJie settings are not touched, so the Android attribute scanning and the serialized layout stay as they are.

Each record keeps a public parameterless constructor, which Unity's serializer and any reflection-based factory probably rely on. `UnityIAPSDKInfo` keeps its tab indentation and the other classes keep spaces. Every enum member used here is already referenced the same way, including `IAPSDKEnum.UnityIAPSDKInfo`, which the enum file declares. No imports change, because `SDKPlatform` and `SDKType` are already in scope through the existing assignments.

A test should construct each of the four records and assert three things: `AvailablePlatform` equals the mask listed above, `AvailableType` equals `SDKType.normal`, and the record reports inactive. It should also serialize one record and check that the output matches what the current code produces, to confirm nothing in the stored form moved.

@@ -17,6 +17,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Used by the concrete records: fixes the enum value, always starts inactive,
+        /// and sets the platforms and type the record is available for.
+        /// </summary>
+        protected IAPSDKInfo(IAPSDKEnum sdkenum, SDKPlatform platform, SDKType type = SDKType.normal)
+            : base(sdkenum, false)
+        {
+            AvailablePlatform = platform;
+            AvailableType = type;
+        }
     }
     
     /// <summary>
@@ -33,10 +44,8 @@
 
         public string TEST_URL;
 
-        public DummyIAPSDKInfo() : base(IAPSDKEnum.DummyIAPSDKInfo, false)
+        public DummyIAPSDKInfo() : base(IAPSDKEnum.DummyIAPSDKInfo, SDKPlatform.Android | SDKPlatform.iOS)
         {
-            AvailablePlatform = SDKPlatform.Android | SDKPlatform.iOS;
-            AvailableType = SDKType.normal;
         }
     }
 
@@ -60,10 +69,8 @@
         [PELTAROAndroidSDKData]
         public string GET_BUOY_PRIVATE_KEY_URL;
 
-        public HuaWeiIAPSDKInfo() : base(IAPSDKEnum.HuaWeiIAPSDKInfo, false)
+        public HuaWeiIAPSDKInfo() : base(IAPSDKEnum.HuaWeiIAPSDKInfo, SDKPlatform.Android)
         {
-            AvailablePlatform = SDKPlatform.Android;
-            AvailableType = SDKType.normal;
         }
     }
 
@@ -86,20 +93,16 @@
 
         public String CHANNEL_ID;
 
-        public YiJieIAPSDKInfo() : base(IAPSDKEnum.YiJieIAPSDKInfo, false)
+        public YiJieIAPSDKInfo() : base(IAPSDKEnum.YiJieIAPSDKInfo, SDKPlatform.Android)
         {
-            AvailablePlatform = SDKPlatform.Android;
-            AvailableType = SDKType.normal;
         }
     }
 
 	[Serializable]
 	public class UnityIAPSDKInfo : IAPSDKInfo
 	{
-		public UnityIAPSDKInfo() : base(IAPSDKEnum.UnityIAPSDKInfo, false)
+		public UnityIAPSDKInfo() : base(IAPSDKEnum.UnityIAPSDKInfo, SDKPlatform.Android | SDKPlatform.iOS)
 		{
-			AvailablePlatform = SDKPlatform.Android | SDKPlatform.iOS;
-			AvailableType = SDKType.normal;
 		}
 
 	}
